When a CascadingSelectionItemView has shown an item and its binding context then becomes null or an object of another type, the view stays attached to the old item. It keeps showing that item's text, children and commands, and later changes on the view are still written into an item it no longer represents. Once the context stops being an item, the view should let go of the old one and return the values copied from it to their defaults, without altering the item itself. Values set on a view that never showed an item must survive.

OnPropertyChanged reacts to the binding context in one case only. If the new context is a CascadingSelectionItem, it goes into root and SetValuesFromViewModel copies its members onto the view. There is no branch for anything else, and the comment there says as much: a null or foreign context leaves root and every property value as they were. The comment on root confirms that it is never cleared and keeps pointing at the last item shown.

That has two consequences. The visible one is staleness: the view goes on holding the old Text, Children and Command, so it can present, and probably run, something that belongs to an item it has been taken away from. The less visible one is worse. View-side changes reach the item through the change callbacks and the setters, and those only need root to be set. Any write to the view after the item has left, including a bound property falling back to its default because its source is gone, can therefore overwrite data in the old item.

Take an item with Text "Colours" and IsToggled true, and set the context to null afterwards. Under the present lines root is still that item, the view's Text is still "Colours" and IsToggled is still true when the handler finishes. If IsToggled on the view then becomes false, the item is switched off too. With the new branch, root is null when the handler finishes, Text and IsToggled are back at the defaults of their bindable properties, which should be null and false, and the item still says "Colours" and true.

The order inside the branch matters. I drop root first and reset the values second. If the reset came first, each forwarding callback would push a default into the item being released, which is exactly the damage I want to prevent. This mirrors the attach path, where root is also assigned before the copy, there so that the item's own values are written straight back into it.

For the reset itself I use ClearValue on the bindable properties and not assignments such as IsToggled = false. An assignment counts as a local value, and on a property with a two-way binding it can travel back to the binding's source, which may still be the departing item at this point, since bindings are probably re-evaluated only after this notification. ClearValue returns the property to its declared default without sending it through the binding. It also saves me from repeating the defaults by hand, which would drift if one of them ever changed.

Dropping root alone would be smaller, and it would stop this view from writing to the old item, but it would leave Children in place. The nested views are created from that collection, so they would probably stay on screen, each still attached to its own child item. Clearing Children takes the whole subtree away, and clearing Command and EditCommand stops the old actions from being offered. The view ends up holding the same values for these properties as one that has not been given anything yet, a state it already has to cope with.

The branch runs only when root is not null. A view configured directly, under a page whose context is some unrelated object, never had an item, and wiping its values would break a legitimate use. The same condition means that a move from null to another foreign object after the reset does nothing, so values assigned in between survive. Item-to-item changes keep taking the existing path. I reset exactly the fourteen properties the copy fills; ParentItem is not copied, so it keeps whatever value it has.

A test should attach an item, switch the context to null and, separately, to a plain string, then check that the item is unchanged and that the view's Text, Children and Command are null. Setting Text on the detached view must not reach the item. Re-attaching the same item should restore its values, and a view that only ever had a foreign context should keep the Text it was given.

@@ -3,7 +3,8 @@
  * item's children, so the items form a tree on screen. Each displayed value lives twice: as a
  * bindable property on the view and as a member of the item held in root. When the binding context
  * becomes an item, OnPropertyChanged stores it in root and copies its members onto the view. After
- * that, view-side changes reach the item through the change callbacks and the setters. Nested
+ * that, view-side changes reach the item through the change callbacks and the setters, until the
+ * context stops being an item: then root is dropped and the copied values are reset. Nested
  * views are built by CreateChildItemView, which binds each one to its own child item, so the same
  * steps repeat at every level.
  */
@@ -273,8 +274,8 @@
         }
 
         /// <summary>
-        /// Set only in OnPropertyChanged and never cleared, so after the binding context changes to
-        /// something that is not a CascadingSelectionItem it still points at the last item shown.
+        /// Set only in OnPropertyChanged: it holds the item being shown, and goes back to null when
+        /// the binding context changes to something that is not a CascadingSelectionItem.
         /// </summary>
         CascadingSelectionItem root { get; set; }
 
@@ -322,8 +323,8 @@
         }
 
         /// <summary>
-        /// Watches for the binding context change that attaches an item; every other property
-        /// change only goes to the base class.
+        /// Watches for the binding context change that attaches or detaches an item; every other
+        /// property change only goes to the base class.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -331,7 +332,7 @@
             base.OnPropertyChanged(propertyName);
 
             // The literal matches nameof(BindingContext); a context that is null or of another
-            // type leaves root and all property values as they were.
+            // type detaches the item shown so far, if there is one.
             if (propertyName == "BindingContext")
             {
                 if (BindingContext is CascadingSelectionItem item)
@@ -341,6 +342,13 @@
                     root = item;
                     SetValuesFromViewModel(item);
 
+                }
+                else if (root != null)
+                {
+                    // root is dropped before the reset, so no callback writes a default into the
+                    // old item. A view that never showed an item keeps the values it was given.
+                    root = null;
+                    ClearValuesFromViewModel();
                 }
             }
 
@@ -368,5 +376,28 @@
             IsRoot = viewModel.IsRoot;
         }
 
+        /// <summary>
+        /// Returns the members copied by SetValuesFromViewModel to their defaults. ClearValue is
+        /// used instead of the setters so that a two-way binding does not carry a default back to
+        /// the old item. ParentItem is not copied, so it is not reset either.
+        /// </summary>
+        private void ClearValuesFromViewModel()
+        {
+            ClearValue(IsVisibleProperty);
+            ClearValue(CommandProperty);
+            ClearValue(IsBusyProperty);
+            ClearValue(ShowRecordCountProperty);
+            ClearValue(RecordCountProperty);
+            ClearValue(EditCommandProperty);
+            ClearValue(EditCommandIconProperty);
+            ClearValue(IsEditableProperty);
+            ClearValue(IconProperty);
+            ClearValue(TextProperty);
+            ClearValue(IsGroupProperty);
+            ClearValue(ChildrenProperty);
+            ClearValue(IsToggledProperty);
+            ClearValue(IsRootProperty);
+        }
+
     }
 }
